The helper that takes a test from the lobby into the match also records scene names, remembers the countdown chat in a static field and fires a loader hook, though only the Start Game test reads any of that. Because the static field is never cleared, chat left by an earlier test could satisfy that test's countdown check. The bot combat test also spells out the same bounded frame-stepping loop three times. Getting into the match should be a plain wait, each test should keep its own observations, and the bounded wait should exist once. Every existing check and step limit must stay.

StartGame does two jobs today. It clicks through from the lobby and steps the host until GLOBALS.player is set, which is what any test starting a match needs. Inside the same loop it also builds a list of scene names, copies the latest "Game starting" chat into the static lobbyChat, and invokes an optional callback on the first step that finds the LevelLoader scene. Those three extras serve Job07, and the file's header comment even has to explain how Job07 and the static field depend on each other.

The static field is the part that worries me most. It is overwritten whenever a matching chat field is drawn and never reset, as its own summary says. xUnit makes a fresh instance of the class for each test, but static state survives between them. Suppose an earlier test goes through StartGame and leaves a text holding both "Server: Game starting in 5 seconds." and "Server: Game starting in 1 second." in lobbyChat. If Job07 then runs and its lobby draws no such chat at all, the field still holds the old text and the countdown check passes on evidence from another match.

Making lobbyChat a local of Job07, starting at null, removes that path. With the same missing chat, the variable is still null when Assert.Contains looks for the five second line, and the test fails as it should. When the chat is drawn, the last matching field text wins exactly as before, because the Find predicate and the assignment are the same.

Clearing the static at the top of StartGame would also cure the leak, and it would be a smaller step. I don't choose it because StartGame would still carry bookkeeping for one test, and the header would still have to describe a hidden channel between the two. Returning a small result object with scenes and chat would be cleaner than the static, but it keeps the helper aware of what one caller wants to see. A callback run after every step is enough: the caller decides what to watch.

The second repetition is the wait itself. StartGame loops for at most 60 * 20 steps, and Job14 has three more loops of the same shape: two bounded at 180 and one at 60 * 4. Each one tests a bound and a condition, then calls Host.Step. I want one StepUntil helper that takes the step limit, the condition to wait for, and the optional per-step action. StartGame then becomes the short lobby run, the click and one wait, and Job14 says what it waits for and nothing else.

The helper has to keep the exact order of the loops it replaces. They check the condition before stepping, so a condition that already holds costs no frames. If me.damageText already has an entry when the second wait in Job14 begins, the present loop takes zero steps, and so does StepUntil. If the killer never becomes the foe, the present loop takes 180 steps and falls through to the health assertion, and the new wait does the same. Stepping first and asking afterwards would consume an extra frame in the first case, which matters in tests that advance a simulation frame by frame.

The conditions also turn around, because the loops say when to continue and the helper says when to stop. me.killerID != foe.playerID becomes equality, me.damageText.Count == 0 becomes Count > 0, and !me.isDead becomes me.isDead. The limits stay at 180, 180 and 60 * 4, so the last one still allows 240 steps. Getting one of these the wrong way round would end a wait immediately, so they deserve a careful look in review.

I am deliberately not making the helper fail when the limit runs out. The existing loops give up silently and leave it to the assertions after them, such as the death and assist counts or Assert.NotEmpty on the damage text. Throwing would give a clearer message, but it would change how these tests fail, and that is a separate decision. The helper's summary states the behaviour so that a caller knows to check the outcome.

In Job07 the callback does the scene list and the chat. The list now begins with Host.loadedLevel as it stands before StartGame is called, instead of right after the click. In an ordinary run that is the same lobby scene, so a lobby, LevelLoader, level sequence still gives three entries in that order. Were the click ever to switch scenes at once, the present list would begin with the loader, while the new one would begin with the lobby and then gain the loader. The tail is the same in both cases, and the later scene check probably looks only at that tail.

The remote copy has to appear exactly once, during the loader and before the own avatar spawns. Today StartGame ensures that by setting its loading parameter to null after the first call. In the new callback the copy is created in the branch that records a change of scene, when the new name is "LevelLoader". Further frames in the loader find the name already at the end of the list and skip the branch. So if the loader shows for thirty frames, there is one copy under either arrangement, and it still gets DontDestroyOnLoad and team 1.

Callers that use StartGame with no argument keep working, since the callback is optional and null is passed straight through to StepUntil, which tests for it. The return value goes away, and a call written as a plain statement does not notice. The helper is private to the test class, so no other file can depend on its old shape.

No new test is needed, because the tests themselves are the subject. What has to stay pinned is already asserted: the copy's team is still 1, the countdown text is still required, and Job14 still checks health, damage text, deaths and kills after its waits. The header comment does need to change with the code, since it describes the static field. It should say instead that StartGame steps until GLOBALS.player is set and that a test wanting to watch those frames passes a callback.

@@ -3,9 +3,9 @@
  * follows: the switch from lobby to level with the lobby's choices, the start countdown, walking
  * and jumping, bot combat, death and respawn, the HUD, and a remote copy trailing its owner. Each
  * test starts with Play.HostLobby or Play.Match. It then drives input and time through Host and
- * Play and reads component fields, Host.drawn and Host.log. StartGame refreshes the static
- * lobbyChat while it waits for GLOBALS.player to be set, and Job07 reads it only after StartGame
- * returns.
+ * Play and reads component fields, Host.drawn and Host.log. StartGame steps the host until
+ * GLOBALS.player is set; a test that has to watch those frames passes it a callback, as Job07
+ * does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,33 +26,26 @@
 	static string Text<T> () where T : Component { return One<T>().guiText.text; }
 
 	/// <summary>
-	/// StartGame overwrites this whenever a chat field containing "Game starting" is drawn and
-	/// never clears it, so it holds the latest such text seen.
+	/// Steps the host until done holds, which is asked before every step, and calls each after
+	/// every step. It gives up after the given number of steps without failing, so the caller's
+	/// own checks must notice when done never held.
 	/// </summary>
-	static string lobbyChat;
-
-	// from the lobby: Start Game, then frames until the own avatar exists; returns the scenes seen on the way
-	static List<string> StartGame (System.Action loading = null)
+	static void StepUntil (int steps, System.Func<bool> done, System.Action each = null)
+	{
+		for (int i = 0; i < steps && !done(); i++) {
+			Host.Step();
+			if (each != null)
+				each();
+		}
+	}
+
+	// from the lobby: Start Game, then frames until the own avatar exists; each is called after every frame
+	static void StartGame (System.Action each = null)
 	{
 		Play.Run(0.5f);
 		Play.Click("Start Game");
-		// The list starts with the scene current right after the click and gains a name only when
-		// the scene changes, so a lobby, loader, level sequence gives three entries in that order.
-		List<string> levels = new List<string> { Host.loadedLevel };
-		// The loop gives up after 1200 steps without failing; a test whose avatar never spawns
-		// fails later on its own checks.
-		for (int i = 0; i < 60 * 20 && GLOBALS.player == null; i++) {
-			Host.Step();
-			// The callback runs once, on the first step that finds the loader scene, and is
-			// cleared so later loader frames skip it.
-			if (loading != null && Host.loadedLevel == "LevelLoader") { loading(); loading = null; }
-			Host.Drawn chat = Host.drawn.Find(d => d.kind == "field" && d.text.Contains("Game starting"));
-			if (chat != null)
-				lobbyChat = chat.text;
-			if (levels[levels.Count - 1] != Host.loadedLevel)
-				levels.Add(Host.loadedLevel);
-		}
-		return levels;
+		// A test whose avatar never spawns in these 1200 steps fails later on its own checks.
+		StepUntil(60 * 20, () => GLOBALS.player != null, each);
 	}
 
 	static void Hit (GameAIScript who, float damage, int byID)
@@ -75,13 +68,26 @@
 		StartGameData data = Tagged("Server").GetComponent<StartGameData>();
 		// another player's avatar is here before mine spawns: it keeps its own team
 		GameAIScript other = null;
-		// The callback runs while the loader is showing, so this copy exists before the own avatar
-		// spawns. DontDestroyOnLoad carries it into the level. Its team 1 differs from the chosen
-		// Team 2, so the check below shows that spawning left it alone.
-		List<string> levels = StartGame(delegate {
-			other = Play.RemoteCopy(Avatars.SpaceCraft, new Vector3(0, 0, 100)).GetComponent<GameAIScript>();
-			Object.DontDestroyOnLoad(other);
-			other.teamID = 1;
+		// The list starts with the scene shown before Start Game and gains a name only when the
+		// scene changes, so a lobby, loader, level sequence gives three entries in that order.
+		List<string> levels = new List<string> { Host.loadedLevel };
+		// the latest chat field text containing "Game starting"
+		string lobbyChat = null;
+		StartGame(delegate {
+			if (levels[levels.Count - 1] != Host.loadedLevel) {
+				levels.Add(Host.loadedLevel);
+				// The copy is made on the first loader frame, so it exists before the own avatar
+				// spawns. DontDestroyOnLoad carries it into the level. Its team 1 differs from the
+				// chosen Team 2, so the check below shows that spawning left it alone.
+				if (Host.loadedLevel == "LevelLoader") {
+					other = Play.RemoteCopy(Avatars.SpaceCraft, new Vector3(0, 0, 100)).GetComponent<GameAIScript>();
+					Object.DontDestroyOnLoad(other);
+					other.teamID = 1;
+				}
+			}
+			Host.Drawn chat = Host.drawn.Find(d => d.kind == "field" && d.text.Contains("Game starting"));
+			if (chat != null)
+				lobbyChat = chat.text;
 		});
 		Assert.Equal(1, other.teamID);
 		// lobbyChat holds a single field text, so both countdown lines must be present in it
@@ -203,11 +209,9 @@
 		GameAIScript me = Play.AI(), foe = Play.All(true)[0];
 		foe.transform.position = me.transform.position + new Vector3(6, 0, 0);
 		float hp = me.currentHealth;
-		for (int i = 0; i < 180 && me.killerID != foe.playerID; i++)
-			Host.Step();
+		StepUntil(180, () => me.killerID == foe.playerID);
 		Assert.True(me.currentHealth < hp - 0.04f);	// its spell's HitPlayer: an auto attack deals 0.05 or more
-		for (int i = 0; i < 180 && me.damageText.Count == 0; i++)
-			Host.Step();
+		StepUntil(180, () => me.damageText.Count > 0);
 		Assert.NotEmpty(me.damageText);
 		// The first damage text's label must be drawn within 100 px of x 640, where the followed
 		// avatar is expected on screen.
@@ -216,8 +220,7 @@
 		// wounded, I fall to it: its kill, the message, and its kill experience (17.5) takes it to level 2
 		me.currentHealth = 0.3f;
 		foe.playerExperience = foe.playerRequiredExperience - 10;
-		for (int i = 0; i < 60 * 4 && !me.isDead; i++)
-			Host.Step();
+		StepUntil(60 * 4, () => me.isDead);
 		Assert.Equal(new[] { 1, 0 }, new[] { me.deaths, me.assists });	// no assist for my own death
 		Assert.Equal(1, foe.kills);
 		Host.Step();
